The shield option on MessageBoxEx only ever marks a "Yes" button. If a caller asks for the UAC shield on an OK/Cancel or Retry/Cancel box, the box silently appears without any shield. The confirming button of those sets should carry it instead: OK for OK and OK/Cancel, Retry for Retry/Cancel and Abort/Retry/Ignore.

The thread-wide hook also marks any window that activates while the box is open and has a child with the Yes ID, not just the message box. The shield should land on the message box alone, and only on the first dialog that matches. Yes/No boxes must look exactly as they do today.

Today the shielded path of the second Show overload installs a CBT hook on the current thread. Inside the hook, every HCBT_ACTIVATE event takes wParam as the activated window, asks GetDlgItem for a child with IDYES (6), and sends BCM_SETSHIELD to it if one exists. The control ID is fixed, so the outcome depends only on whether a Yes button exists. The `buttons` argument is passed straight to MessageBox.Show and never looked at.

This causes two separate problems. The first is a gap in the feature. A caller that asks for a shield on an OKCancel confirmation gets a box with no shield and no sign that anything went wrong. The MessageBox dialog gives its buttons the standard IDs: OK is 1, Retry is 4 and Yes is 6. With OKCancel, GetDlgItem(box, 6) returns zero, the if is skipped, and the box appears as if ShowUAC had never been passed. The same happens for RetryCancel and AbortRetryIgnore.

The second problem is that the hook has no notion of which window the box is. It stays installed for the whole time MessageBox.Show is running, and it reacts to any activation on this thread. Suppose something on the thread opens another dialog while the box is up, such as a timer or a nested modal loop. If that dialog has a child whose ID happens to be 6, it gets the shield too. The only filter today is "has a child with ID 6", which is a loose test to apply to arbitrary windows.

For the first problem, I want the shield to go on the button that confirms the action, and I want the button set to decide which one that is. A small mapping from MessageBoxButtons to a control ID does this. OK and OKCancel map to IDOK. RetryCancel and AbortRetryIgnore map to IDRETRY. Everything else maps to IDYES. For AbortRetryIgnore, I pick Retry rather than Abort because Retry is the choice that goes ahead with the operation, and that operation is what would need elevation. The default case keeps YesNo and YesNoCancel on IDYES, so those boxes behave exactly as before. Any button set the mapping does not know about also falls to IDYES. Such a set has no Yes button, so it gets no shield, which is the same quiet result as today, not a crash.

I also considered putting more values in MessageBoxElevationButton so callers could name the button themselves. That would make every caller repeat information that the `buttons` argument already carries, and callers could ask for impossible pairs such as a shield on Retry in a YesNo box. The enum keeps its two values, and ShowUAC keeps its name, so existing callers compile unchanged. FxToolbar chooses between None and ShowUAC and reads the DialogResult. Its calls keep working, and its Yes/No confirmation keeps a shielded Yes. The enum's and the class's Japanese summaries both say 「はい」ボタン. Those now have to say the confirming button, and the file's header comment needs the same fix, because it says the hook finds "the Yes button".

For the second problem, I narrow which windows the hook will touch. MessageBox builds its window from the standard dialog class, "#32770". The hook checks the class name through GetClassName before it looks for the button at all. I also remember the handle of the first dialog that turns out to have the target button. After that, the hook ignores every activation, including later reactivations of the box itself. A reactivation does not need a second BCM_SETSHIELD, because the shield stays on the button once it is set, so skipping it changes nothing the user sees. Any unrelated dialog that activates later is left alone, because by then the captured handle is no longer zero. I keep the captured handle in a local that the lambda closes over. The lambda already lives exactly as long as the hook, since GC.KeepAlive in the finally block holds it until UnhookWindowsHookEx has run.

An alternative would be to unhook from inside the hook procedure as soon as the box is found. That would mean sharing the hook handle with the lambda, and it would risk a double unhook in the finally block. Leaving the hook in place with a guard is simpler, and teardown stays exactly as it is now. The hook still passes every event to CallNextHookEx, and the hook still runs only on this thread. The early return also stays as it is. Old platforms, non-NT systems and callers that pass None still get a plain MessageBox.Show with the default button.

GetClassName needs a StringBuilder, so System.Text becomes a new using. The import uses CharSet.Auto, which gives the wide version on NT, the only platform that reaches the hook. I give the buffer 256 characters, which is the documented maximum length of a class name. If GetClassName returns zero, the window is treated as not being a dialog, so a failed lookup means no shield rather than a wrong one. The comparison with "#32770" is an exact string equality, because class atoms like that come back spelled the same way each time.

Here is a worked example with buttons = OKCancel, elevationButton = ShowUAC, on Windows 6.x. Under the present lines, the hook calls GetDlgItem(box, 6), gets zero, and the OK button stays plain. Under the new lines, the mapping gives 1. The box's class is "#32770", the captured handle is zero, and GetDlgItem(box, 1) returns the OK button. The hook records the box handle and sends BCM_SETSHIELD with lParam 1, so OK shows the shield. With buttons = YesNo, both versions look up ID 6 and shield Yes. The only difference is that the new code does not resend the message when the box is reactivated.

Some edge cases remain. A MessageBoxButtons.OK box with ShowUAC now shields its only button. That is consistent with "the confirming button", even though such a box is odd. If the thread activates some other "#32770" dialog before the box, the first-match rule still needs that dialog to contain a button with the target ID before it claims the handle. A stray dialog without that button therefore does not stop the real box from being marked. If SetWindowsHookEx fails, hook is zero, the lambda never runs, and the box appears without a shield, exactly as now.

A test for this is awkward because it needs a real message box. It could drive MessageBoxEx.Show from a test thread, find the "#32770" window, and check BCM_GETSHIELD on the button with ID 1 for OKCancel, 4 for RetryCancel and 6 for YesNo, while the other buttons show no shield. A second case should open a dialog containing a child with ID 6 while a YesNo box is up, and check that this second dialog stays unshielded. The mapping method can be tested on its own for each MessageBoxButtons value.

Callers see one visible difference: a shield on OK or Retry where they asked for ShowUAC with those button sets and so far got nothing. Return values, default-button handling and the fallback for old systems all stay the same.

@@ -1,17 +1,20 @@
 /*
- * Shows a standard message box, optionally with the UAC shield on its Yes button. For the shield,
- * it installs a CBT hook on the current thread for the length of MessageBox.Show. When the box
- * activates, the hook finds the Yes button by its ID and sends it BCM_SETSHIELD. The finally block
+ * Shows a standard message box, optionally with the UAC shield on its confirming button: Yes for
+ * YesNo and YesNoCancel, OK for OK and OKCancel, Retry for RetryCancel and AbortRetryIgnore. For
+ * the shield, it installs a CBT hook on the current thread for the length of MessageBox.Show. When
+ * the box activates, the hook checks that the window is a standard dialog, finds the button by its
+ * ID and sends it BCM_SETSHIELD. Only the first matching dialog is marked. The finally block
  * removes the hook and keeps the delegate reachable until then.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DaldeVia
 {
     /// <summary>
-    /// MessageBoxEx の「はい」ボタンに付ける印
+    /// MessageBoxEx の確定ボタン (「はい」「OK」「再試行」) に付ける印
     /// </summary>
     internal enum MessageBoxElevationButton
     {
@@ -21,7 +24,7 @@
     }
 
     /// <summary>
-    /// 「はい」ボタンに UAC の盾を付けられるメッセージボックス
+    /// 確定ボタンに UAC の盾を付けられるメッセージボックス
     /// </summary>
     internal static class MessageBoxEx
     {
@@ -29,7 +32,13 @@
 
         private const int WH_CBT = 5;
         private const int HCBT_ACTIVATE = 5;
+        private const int IDOK = 1;
+        private const int IDRETRY = 4;
         private const int IDYES = 6;
+        /// <summary>
+        /// Class name of the standard dialog window that MessageBox creates.
+        /// </summary>
+        private const string DialogClassName = "#32770";
         /// <summary>
         /// A nonzero lParam turns the shield on.
         /// </summary>
@@ -55,17 +64,22 @@
                 return MessageBox.Show(owner, text, caption, buttons, icon, defaultButton);
             }
 
-            // メッセージボックスが開いたところで「はい」ボタンに盾を付ける
+            // メッセージボックスが開いたところで確定ボタンに盾を付ける
+            int buttonId = GetConfirmButtonId(buttons);
+            // The first dialog that activates with the target button is the message box itself.
+            IntPtr messageBox = IntPtr.Zero;
             HookProc hookProc = (nCode, wParam, lParam) =>
             {
-                // On HCBT_ACTIVATE, wParam is the window being activated. GetDlgItem returns zero
-                // for any window without an IDYES child, so other windows are left alone.
-                if (nCode == HCBT_ACTIVATE)
+                // On HCBT_ACTIVATE, wParam is the window being activated. Only a standard dialog
+                // with the target button is marked. Once the message box has been found, later
+                // activations, including other dialogs opened on this thread, are left alone.
+                if (nCode == HCBT_ACTIVATE && messageBox == IntPtr.Zero && IsDialogWindow(wParam))
                 {
-                    IntPtr yesButton = GetDlgItem(wParam, IDYES);
-                    if (yesButton != IntPtr.Zero)
+                    IntPtr button = GetDlgItem(wParam, buttonId);
+                    if (button != IntPtr.Zero)
                     {
-                        SendMessage(yesButton, BCM_SETSHIELD, IntPtr.Zero, (IntPtr)1);
+                        messageBox = wParam;
+                        SendMessage(button, BCM_SETSHIELD, IntPtr.Zero, (IntPtr)1);
                     }
                 }
                 // Passes every event down the hook chain so other hooks still see it.
@@ -87,6 +101,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ID of the button that confirms the action for the given button set.
+        /// Sets without a known confirming button fall back to IDYES and so get no shield.
+        /// </summary>
+        private static int GetConfirmButtonId(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                case MessageBoxButtons.OKCancel:
+                    return IDOK;
+                case MessageBoxButtons.RetryCancel:
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return IDRETRY;
+                default:
+                    return IDYES;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the window belongs to the standard dialog class.
+        /// </summary>
+        private static bool IsDialogWindow(IntPtr hWnd)
+        {
+            StringBuilder className = new StringBuilder(256);
+            if (GetClassName(hWnd, className, className.Capacity) == 0)
+            {
+                return false;
+            }
+            return string.Equals(className.ToString(), DialogClassName, StringComparison.Ordinal);
+        }
+
         [DllImport("user32.dll")]
         private static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hMod, int dwThreadId);
 
@@ -99,6 +145,9 @@
         [DllImport("user32.dll")]
         private static extern IntPtr GetDlgItem(IntPtr hDlg, int nIDDlgItem);
 
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
